The process picker's filter box treats everything typed as one piece of text, so "chrome 12" finds nothing even when a chrome process has a PID starting with 12. Memory use cannot be filtered on either, although it decides the list's order. Let the filter take several words separated by spaces, all of which must match, and let a word such as ">500" keep only processes using more than 500 MB of RAM. A ">" with no number yet must not empty the list. Searches that find a process today must still find it.

Matches trims the whole filter text into a single string and runs two tests on it: the process name contains it, ignoring case, or the PID written in digits starts with it. Whatever the user types is therefore one unbroken needle. That suits a single name fragment or a single PID prefix, but it cannot combine them, and a second word usually makes the list empty instead of shorter.

Take a process named chrome with PID 1234 and 600 MB of RAM. With "chrome 12" the present code asks whether "chrome" contains "chrome 12", which is false, and whether "1234" starts with "chrome 12", which is also false, so the row disappears. Once the words are judged separately, "chrome" matches the name, "12" matches the start of the PID, and the row stays. With ">500" the present code again gets false twice. Under the new rule the comparison is 629145600 bytes against 524288000, which is true.

The memory condition belongs here because the list is already ordered by private working set, largest first, and each item carries that figure in RamBytes. Somebody looking for a heavy process can scroll from the top, but cannot ask for the heavy ones among those sharing a name. Combined with the word split, "chrome >500" says exactly that.

I could add a separate numeric property for the limit, but the window would then need a new control bound to it. Putting the condition into the text that Filter already holds makes it usable as soon as Matches understands it, and the existing refresh on each change of Filter keeps working as it is. The ">" sign is a safe marker because Windows does not allow it in file names, and process names here probably come from executable names. I leave out an exclusion marker such as a leading minus: a hyphen is legal in names, so "-host" can be a sensible search today and would change its meaning.

Splitting on whitespace and requiring every word keeps earlier searches valid. If a name contains "foo bar" as a whole, it also contains "foo" and "bar", so nothing found by the trimmed text is lost. The result can grow, since the words may now appear in any order or be spread between name and PID. The difference a user can notice is that a filter with a space in it may list more rows than before. A single ordinary word goes through the same two comparisons as now.

Typing needs some care, because the filter runs again on every change. After the first keystroke of ">500" the word is just ">", and treating it as text would blank the list for a moment, so a lone ">" imposes no condition. When characters other than digits follow the sign, the word falls back to the ordinary name and PID test, which most likely finds nothing, as today. A space after the sign splits it from its number, so "> 500" means a lone sign plus the text 500; the property's description should show the form without a space.

The limit is a whole number of megabytes, with 1024 * 1024 bytes each, and the comparison is strict, as the sign suggests: a process at exactly 500 MB is not shown by ">500". I parse digits only with the invariant culture, which avoids deciding whether a comma is a decimal or a thousands separator; 1500 serves for a gigabyte and a half. Parsing into a double means an absurdly long number does not overflow an integer type and simply matches no process.

Tests should pin down "chrome 12" and "12 chrome" both keeping PID 1234, "chrome 99" dropping it, and "12" still rejecting PID 5120 when the name does not contain 12. For memory they should cover values just above and exactly at the limit, a lone ">", and ">abc". The summary on Filter and the overview comment also have to describe the new forms, since they are where a maintainer will look for what the box accepts.

@@ -3,6 +3,8 @@
  * RefreshAsync loads the catalog on a worker thread, sorts it by private working set (largest
  * first), wraps it in a filtered collection view and restores the previous selection by PID.
  * Changing Filter only re-runs that view's filter; Result reads Selected and AllInstances.
+ * Filter holds words separated by spaces and a process must match all of them: each word is part
+ * of a name, the start of a PID, or ">N" for more than N megabytes of private working set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,11 @@
 
 public sealed partial class ProcessPickerViewModel : ObservableObject
 {
+    // Windows does not allow this character in file names, so it cannot clash with a name search.
+    private const char MinRamPrefix = '>';
+
+    private const double BytesPerMegabyte = 1024 * 1024;
+
     private List<ProcessItem> _all = [];
 
     [ObservableProperty]
@@ -33,8 +40,10 @@
     [ObservableProperty]
     public partial bool AllInstances { get; set; }
 
-    /// <summary>Filtro de texto (nombre o PID). El CollectionView se
-    /// refresca al cambiar.</summary>
+    /// <summary>Filtro de texto: palabras separadas por espacios que
+    /// deben cumplirse todas. Cada una es parte del nombre, el inicio
+    /// del PID o un mínimo de RAM en MB (">500", sin espacio). El
+    /// CollectionView se refresca al cambiar.</summary>
     [ObservableProperty]
     public partial string Filter { get; set; } = string.Empty;
 
@@ -111,10 +120,33 @@
             return true;
         }
 
-        string f = Filter.Trim();
+        // Every word has to match, so each further word can only narrow the list.
+        return Filter
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => MatchesTerm(item, term));
+    }
+
+    private static bool MatchesTerm(ProcessItem item, string term)
+    {
+        if (term[0] == MinRamPrefix)
+        {
+            // A lone ">" is a limit still being typed, so it must not empty the list.
+            if (term.Length == 1)
+            {
+                return true;
+            }
+
+            // Digits only; anything else after the prefix is treated as plain text below.
+            if (double.TryParse(term.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                out double megabytes))
+            {
+                return item.RamBytes > megabytes * BytesPerMegabyte;
+            }
+        }
+
         // Names match anywhere, ignoring case, but PIDs only as a prefix: "12" matches PID 1234,
         // not 5120.
-        return item.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
-            || item.Pid.ToString(CultureInfo.InvariantCulture).StartsWith(f, StringComparison.Ordinal);
+        return item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || item.Pid.ToString(CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal);
     }
 }
